The tips-board code in the battle form repeats the same small steps in several places. The TipsType-to-index cast, the show/hide toggle on the board's GameObject, and the direction-to-offset rule are each written inline wherever they are needed. The rule that a board is found by casting its type to a list index is only stated in a comment on the field.

I'd like each of these steps to live in exactly one place inside the class. Then the index contract, the popup placement and the visibility switch can be read and changed in one spot. Behaviour, public members and serialized data must stay exactly as they are.

Today the tips boards are handled by three methods: ShowTipsInfo, HideTipsInfo and HideAllTips. ShowTipsInfo looks up `_tipsBoards[(int)type]` and joins the infos with "\n" into the board's text. It then picks Vector3.up or Vector3.down from the PopupDir, moves the board to the anchor's position plus that vector times _PopupDistance, and activates the board's GameObject. HideTipsInfo repeats the same `_tipsBoards[(int)type]` lookup and deactivates the GameObject. HideAllTips walks the list with ForEach and deactivates each board the same way.

Two things are spread out here. First, the cast of a TipsType to a list index appears twice. The contract behind it is that the list holds Normal, Dice and Passive in that order, and shorter lists throw. That contract is written only in the doc comment on `_tipsBoards`, not next to any code that enforces it. Second, "make a board visible or hidden" is spelled out as `board.gameObject.SetActive(...)` in three places. The popup placement is an inline ternary plus arithmetic in the middle of ShowTipsInfo. None of this is wrong, but any change to the lookup or the toggle has to be made in every copy and kept consistent.

My plan is to pull each step into one private member. GetTipsBoard holds the single `_tipsBoards[(int)type]` cast. GetPopupOffset turns a PopupDir into the world-space offset. PlaceTipsBoard moves a board next to its anchor, and SetTipsVisible switches a board's GameObject. ShowTipsInfo becomes lookup, set text, place, show. HideTipsInfo becomes lookup and hide, and HideAllTips keeps its ForEach but calls SetTipsVisible for each board. The placement comment about keeping each board's own size and pivot moves into PlaceTipsBoard, because that is where the position write now lives.

I considered replacing the list with three separately named serialized fields, one per TipsType, which would remove the index contract entirely. I am not doing that. The list is serialized Unity data, and the scene setup probably fills `_tipsBoards` by name. Renaming or reshaping it would break saved scenes and that setup. A switch over TipsType in GetTipsBoard would also hide the contract, but it would change what happens for a short list. Today a list with fewer than three entries throws the list indexer's ArgumentOutOfRangeException for the missing type. Keeping the plain indexer inside GetTipsBoard keeps that exception identical.

GetPopupOffset and PlaceTipsBoard only touch the constant and their parameters, so they can be static, and so can SetTipsVisible. GetTipsBoard reads the instance list, so it stays an instance method. The offset keeps the current ternary shape: PopupDir.Up maps to Vector3.up and anything else maps to Vector3.down. With only two enum members this does not matter today, but I do not want to quietly change how an out-of-range cast value would be treated.

The order of effects in ShowTipsInfo has to stay the same: text first, then position, then activation. If activation came first, a board could show one frame of stale text at its old position. Keeping the three calls in that order inside ShowTipsInfo keeps the current behaviour.

As a worked example, take ShowTipsInfo(TipsType.Normal, new[] { "a", "b" }, PopupDir.Up, anchor) with the anchor at y = 2. Today the board at index 0 gets text "a\nb". The offset is Vector3.up times 1.5, so the board lands at y = 3.5 and is then activated. Afterwards GetTipsBoard returns index 0 and the text is set to "a\nb". GetPopupOffset returns (0, 1.5, 0), so PlaceTipsBoard sets y = 3.5, and SetTipsVisible(board, true) activates it. Multiplying the unit vector by the constant inside the helper gives the same float result as multiplying it at the call site.

A second example: HideTipsInfo(TipsType.Passive) on a list with only two boards. Today `_tipsBoards[2]` throws ArgumentOutOfRangeException before anything is deactivated. Afterwards GetTipsBoard performs the same `_tipsBoards[2]` and throws the same exception, again before SetTipsVisible is reached. OnOpen and OnClose call HideAllTips without change, so both still deactivate every board in list order.

The comments need small updates. The file header says the board list is indexed by the TipsType value. That stays true, but it should now say that all access goes through one lookup. The doc comment on `_tipsBoards` names the cast as the reason for the order requirement. It should now point at GetTipsBoard as the place doing the cast. It also still needs to say that ShowTipsInfo and HideTipsInfo throw for a missing type, because they do, through that lookup. The `_PopupDistance` comment describes the offset along Vector3.up or Vector3.down with the y = 2 to 3.5 example, and that remains accurate.

Nothing public changes. TipsType, PopupDir, ShowTipsInfo, HideTipsInfo, OnOpen, OnClose and the six read-only properties keep their signatures. The base tips class still calls ShowTipsInfo and HideTipsInfo with a type, string array, direction and transform, and gets the same effects. The serialized fields keep their names and types, so scene data is untouched.

A test should pin down the observable contract. After ShowTipsInfo, the selected board should have the joined text, sit at anchor position plus or minus 1.5 on y, and be active. After HideTipsInfo, only that board should be inactive. After OnOpen, every board and both labels should be reset. With a two-element list, Passive should still raise ArgumentOutOfRangeException from both ShowTipsInfo and HideTipsInfo.

@@ -3,7 +3,7 @@
  * and hides every tips board. UpdateRoundInfo and RefreshStageUI fill those labels from localized
  * text. ShowTipsInfo and HideTipsInfo place and toggle one board per TipsType. The role panels,
  * HUDs, controller and reward page are serialized references exposed read-only. The only shared
- * state is the board list, which is indexed by the TipsType value.
+ * state is the board list, which is read through a single lookup indexed by the TipsType value.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -52,9 +52,9 @@
         [SerializeField] private TextMeshProUGUI _textRound;
         [SerializeField] private TextMeshProUGUI _textStage;
         /// <summary>
-        /// Must hold the Normal, Dice and Passive boards in that order, because TipsType is cast
-        /// straight to an index. A list shorter than three makes ShowTipsInfo or HideTipsInfo throw
-        /// for the missing type.
+        /// Must hold the Normal, Dice and Passive boards in that order, because GetTipsBoard casts
+        /// TipsType straight to an index. A list shorter than three makes that lookup throw, so
+        /// ShowTipsInfo or HideTipsInfo throw for the missing type.
         /// </summary>
         [SerializeField] private List<TextMeshProUGUI> _tipsBoards = new List<TextMeshProUGUI>();
 
@@ -97,22 +97,54 @@
         /// </summary>
         public void ShowTipsInfo(TipsType type, string[] infos, PopupDir dir, Transform anchor)
         {
-            TextMeshProUGUI board = _tipsBoards[(int)type];
+            TextMeshProUGUI board = GetTipsBoard(type);
             board.text = string.Join("\n", infos);
-            Vector3 offset = dir == PopupDir.Up ? Vector3.up : Vector3.down;
-            // Only the board's position changes, so each board keeps its own size and pivot.
-            board.transform.position = anchor.position + offset * _PopupDistance;
-            board.gameObject.SetActive(true);
+            PlaceTipsBoard(board, dir, anchor);
+            SetTipsVisible(board, true);
         }
 
         public void HideTipsInfo(TipsType type)
         {
-            _tipsBoards[(int)type].gameObject.SetActive(false);
+            SetTipsVisible(GetTipsBoard(type), false);
         }
 
         private void HideAllTips()
         {
-            _tipsBoards.ForEach(board => board.gameObject.SetActive(false));
+            _tipsBoards.ForEach(board => SetTipsVisible(board, false));
+        }
+
+        /// <summary>
+        /// 按种类取提示框, TipsType 的数值直接作为 _tipsBoards 的下标
+        /// </summary>
+        private TextMeshProUGUI GetTipsBoard(TipsType type)
+        {
+            return _tipsBoards[(int)type];
+        }
+
+        /// <summary>
+        /// World-space offset from the anchor for the given direction, _PopupDistance long.
+        /// </summary>
+        private static Vector3 GetPopupOffset(PopupDir dir)
+        {
+            Vector3 direction = dir == PopupDir.Up ? Vector3.up : Vector3.down;
+            return direction * _PopupDistance;
+        }
+
+        /// <summary>
+        /// 把提示框放到 anchor 旁的弹出位置
+        /// </summary>
+        private static void PlaceTipsBoard(TextMeshProUGUI board, PopupDir dir, Transform anchor)
+        {
+            // Only the board's position changes, so each board keeps its own size and pivot.
+            board.transform.position = anchor.position + GetPopupOffset(dir);
+        }
+
+        /// <summary>
+        /// 显示或隐藏一个提示框
+        /// </summary>
+        private static void SetTipsVisible(TextMeshProUGUI board, bool visible)
+        {
+            board.gameObject.SetActive(visible);
         }
     }
 }
